Scaling a line by a factor often gives the wrong result. Nearly flat lines may not change at all, and only after a very long computation. Short horizontal and vertical lines can get stuck at their old length because results are cut to whole units, and sloped lines shrunk far enough collapse to a point and lose their direction. Scaling should give exactly the requested length, still never below 1, keep the line's direction and leave the same endpoint fixed as today. Coordinates may become fractional as a result. It should cost the same for every line.

The scaling in `resizeBy` starts out sensibly. It computes `s`, the squared length the line should end up with, and clamps it to at least 1. What goes wrong is how that target becomes coordinates. There are five separate paths: horizontal, vertical and sloped, with the last two each written twice depending on which endpoint is lower. Every path ends in a cast to `int` or in a whole number found by a loop, so the requested length is only approximated, and sometimes missed altogether.

The sloped paths are the worst. They derive a slope `k` and an intercept `b`, then try whole y values upward from the fixed endpoint, looking for one whose squared distance is within `iter` of `s`. If nothing fits, the tolerance grows by one and the scan starts again, up to 1000 passes over about 10000 values each. The x at every candidate is truncated too, so the points being tested are not even exactly on the line.

A nearly flat line shows this failing. Take (0,0) to (100,1) with a factor of 1.5. `s` is 10001 times 2.25, or 22502.25. Because the slope is 0.01, each step in y moves x by 100, so the candidates are far apart: y=1 gives a squared distance of 10001, and y=2 gives 40004. The nearer one is off by more than 12000, and the tolerance never goes past 1000. The loop evaluates roughly ten million candidates, finds nothing, leaves `y2` at 1 and recomputes `x2` as 100. The line has not scaled at all.

Shrinking has a different failure. For (0,0) to (10,10) with a factor of 0.05, the squared target is 0.5, which the clamp raises to 1. On the first pass the candidate y=0 has distance zero, and the difference from 1 is exactly 1, which the tolerance accepts. Both endpoints end up at (0,0). The clamp exists to prevent a vanishing line, yet the search undoes it. Once the points coincide, a later scaling takes the horizontal path, so the original diagonal direction is gone for good.

The horizontal path has no search, but truncation still does damage. From (0,5) to (5,5) with a factor of 1.1, the target is 5.5 and `x2` is cut back to 5, so repeating the same small step never grows the line. Reverse it, from (10,5) to (5,5), and the same factor gives 4.5, cut to 4, which is a length of 6. The same operation therefore yields different lengths depending on which way the line points. The vertical paths have the same cast and the same problem.

None of this needs a search. Once the target length and the fixed endpoint are known, the moved endpoint is the fixed one plus the current offset multiplied by target length over current length. I put that calculation in one small private helper that takes the two points and a distance. With it, horizontal and vertical lines stop being special: a zero offset multiplied by any ratio stays zero, so a horizontal line keeps its y and a vertical line keeps its x.

I considered keeping the search and tuning it, for instance by scanning x instead of y when the line is flatter than 45 degrees. That would rescue the example above, but it would still land on approximate lengths, still need a tolerance, and still be able to accept the fixed endpoint itself when the target is tiny. Rounding the computed point to whole units would avoid the cost but bring back the stuck short lines and bend the direction a little on every call. The direct calculation without rounding is both simpler and the only option that meets the request fully.

Which endpoint stays put is something a user sees while scaling, so I keep it as it is. Today the endpoint with the smaller y is fixed for non-horizontal lines, and the first endpoint is fixed for horizontal ones. Those rules fold into a single comparison: when `y2 >= y1` the first endpoint is fixed, otherwise the second is. A vertical line is already covered by the same rule, so two branches are enough where there were five.

I also keep `s` and its clamp exactly as they stand, and take the square root once. That preserves the minimum length of 1, and because the factor is squared, a negative factor continues to act like its positive counterpart. The diagonal from the shrinking example now ends near (0.707, 0.707), which has length 1 and still points the same way. Scaling it up again later gives a diagonal rather than a horizontal line.

The case that needs an explicit decision is a line whose endpoints coincide. It has no direction, and dividing by its length would produce meaningless coordinates. At present such a line takes the horizontal path, the clamp gives `s` the value 1, and the second endpoint goes one unit to the right, subject to the cast. I keep that outcome by having the helper return a point straight to the right at the requested distance when the current length is zero. Any other length, however small, goes through the normal ratio.

With the new calculation, (0,0) to (100,1) at 1.5 becomes (150, 1.5) up to float rounding, and (0,5) to (5,5) at 1.1 becomes about 5.5 in x. The example in the existing comment, (10,5) to (4,5) with a factor of 2, still gives -2, because that result was whole anyway. I do the arithmetic in double and convert to float only in the returned `PointF`, so a chain of scalings picks up only float rounding rather than a unit of error per step.

The visible consequence is that coordinates can now be fractional after scaling, where these paths used to produce whole numbers for the endpoint they moved. Callers already build new `LineCanvasItem` objects from the values `getGeoSpec` returns, so those values simply carry through. If the geometry is also stored somewhere, whether that place accepts fractions still has to be checked. I expect it does, since the coordinates are floats, but it is the one assumption here that reaches past the calculation itself.

Tests should pin the nearly flat line, both horizontal directions at 1.1 with equal resulting lengths, and a vertical line in each endpoint order, checking that the lower-y endpoint does not move. The diagonal at 0.05 should come out with length 1 and equal x and y offsets, and a coincident pair should end up one unit apart horizontally. Scaling a reasonably long line by 2 and then by 0.5 should return it to where it began. Comparisons should allow a small tolerance, except for the fixed endpoint, which should match exactly.

The comments change along with the behaviour. The one about `s` gets a sloped example, since slopes are where the old method was weakest, and the notes about truncation and the growing tolerance go away with the code they describe. The summary at the top of the file gains a short statement of how scaling behaves, so the fixed endpoint and the absence of rounding read as intended rather than accidental.

@@ -4,6 +4,8 @@
  * fields directly. Hit testing and the bounding box are computed from the same fields each time,
  * so nothing is cached. draw maps the endpoints through the caller's matrix to device pixels
  * before stroking and labelling them. The selection flag only changes the pen colour.
+ * Scaling keeps one endpoint fixed and moves the other along the segment's own direction; the
+ * result is not rounded to whole units, so coordinates can become fractional.
  */
 using System;
 using System.Drawing;
@@ -134,87 +136,45 @@
 			
 			// s is the target squared length, the current squared length times coff squared,
 			// clamped to at least 1. Example: a horizontal line from (10,5) to (4,5) with coff 2
-			// gives s=144, and x2 becomes 10-12=-2.
+			// gives s=144, and x2 becomes 10-12=-2. A sloped line from (0,0) to (30,40) with coff
+			// 1.5 gives s=5625, so the new length is 75 and the second endpoint lands on (45,60).
 			float s = ((y2 - y1) *  (y2 - y1) + ( x2 - x1) * ( x2 - x1)) * coff * coff;
 			if (s<1) s=1;	
-			if (y1 == y2)
-			{
-				// A horizontal line keeps x2 on the side of x1 it was on, and the result is
-				// truncated to whole units.
-				if (x2 < x1) x2 = (int)(x1 - Math.Sqrt(s)); else x2 = (int)(x1 + Math.Sqrt(s));
+			double length = Math.Sqrt(s);
+			// The endpoint with the smaller y stays fixed, or the first endpoint when the line is
+			// horizontal. The other one is moved along the line until the length is reached.
+			if (y2 >= y1)
+			{
+				PointF p = pointAtDistance(new PointF(x1, y1), new PointF(x2, y2), length);
+				x2 = p.X;
+				y2 = p.Y;
 			
 			}
 			else
 			{
-				// For non-horizontal lines the endpoint with the smaller y stays fixed and the
-				// other one is moved along the same line. A vertical line from (0,0) to (0,10)
-				// with coff 1.5 gives s=225 and y2=15.
-				if (y2 > y1)
-					if (x1 == x2)
-					{
-						y2 = (int)(y1+Math.Sqrt(s));
-					}
-					else
-					{
-						// k and b are the slope and intercept of the line through both endpoints.
-						float k = (y2-y1)/(x2-x1);
-						float b = y1 - k * x1;
-						bool x = true;
-						int iter = 0;
-						// Each pass scans whole y values upward from y1 for the first one whose
-						// point on the line, with x truncated, lies at a squared distance from
-						// (x1,y1) within iter of s. The tolerance grows by 1 per pass, and the
-						// search ends after 1000 passes even if nothing matched.
-						while(x)
-						{
-							iter = iter + 1;
-							if (iter == 1000) x = false;
-							for (int i = (int)(y1); i < (int)(10000f + y1); i++)
-							{
-								if(Math.Abs((((int)((i-b)/k)-x1) * ((int)((i-b)/k)-x1) + (i-y1)*(i-y1)-s))<=iter)
-								{	
-									y2 = i;
-									x = false;
-									break;
-								}
-							}
-						}
-					
-						// x2 is recomputed from the line equation in every case, including when
-						// the search left y2 unchanged.
-						x2 = (int)((y2-b)/k);
-					}
-				else
-					if (x1 == x2)
-					{
-						y1 = (int)(y2+Math.Sqrt(s));
-					}
-					else
-					{
-						// Mirror of the branch above, with (x2,y2) fixed and y1 searched upward
-						// from y2.
-						float k = (y2-y1)/(x2-x1);
-						float b = y1 - k * x1;
-						bool x = true;
-						int iter = 0;
-						while(x)
-						{
-							iter = iter + 1;
-							if (iter == 1000) x = false;
-							for (int i = (int)(y2); i < (int)(10000f + y2); i++)
-							{
-								if(Math.Abs((((int)((i-b)/k)-x2) * ((int)((i-b)/k)-x2) + (i-y2)*(i-y2)-s))<=iter)
-								{											
-									y1 = i;
-									x = false;
-									break;
-								}								
-							}
-						}
-					
-						x1 = (int)((y1-b)/k);
-					}
-			}
+				PointF p = pointAtDistance(new PointF(x2, y2), new PointF(x1, y1), length);
+				x1 = p.X;
+				y1 = p.Y;
+			}
+		}
+		//––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
+		private static PointF pointAtDistance(PointF fixedPnt, PointF movedPnt, double distance)
+		{
+			// Returns the point that lies at the given distance from fixedPnt in the direction of
+			// movedPnt. The offsets are kept in double, and only the result is narrowed to float.
+			double dx = (double)movedPnt.X - fixedPnt.X;
+			double dy = (double)movedPnt.Y - fixedPnt.Y;
+			double current = Math.Sqrt(dx * dx + dy * dy);
+
+			// Two equal points have no direction, so the moved one goes straight to the right.
+			if (current == 0)
+			{
+				return new PointF((float)(fixedPnt.X + distance), fixedPnt.Y);
+			}
+
+			// A zero offset stays zero, so horizontal and vertical lines need no special case.
+			double ratio = distance / current;
+			return new PointF((float)(fixedPnt.X + dx * ratio), (float)(fixedPnt.Y + dy * ratio));
 		}
 		//––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––––
 		public override RectangleF boundingBox()
